When a save-slot row shows SAVE FORMAT MISMATCH, or its portrait does not match the hero saved in that slot, nothing is written to the log, so the cause has to be guessed from the screen. Please log a warning in both cases that identifies the row and slot, and for the portrait also the skin that was wanted and the skins available. What the menu shows must not change.

Configure takes two fallback paths without a trace. When slotSummary.Name is empty, the row becomes Corrupt and its label reads SAVE FORMAT MISMATCH, which does not say which summary caused it. When the slot is valid, the loop over Skins.AllSkins assigns the MenuIdleController of the first skin whose Name equals slotData.HeroSkin. If none matches, the loop simply ends and the animator keeps whatever controller it had. That second case is the more confusing one, because a row that is configured again can display a portrait from an earlier hero and look perfectly healthy.

Take a regular row whose object is named "Slot 1", with slot id 1, HeroSkin "Frost", and a collection holding "Default" and "Ember". Today the loop makes two comparisons, assigns nothing, and the portrait speed is set to 0, all silently. With the change the portrait ends up in the same state, but the log gains a warning: Save slot row 'Slot 1' (SaveSlot, slot id 1): no hero skin named 'Frost', portrait keeps its previous controller; known skins: Default, Ember. If HeroSkin is "Ember", the match is found on the second pass, the controller is assigned as before and nothing is logged.

I want both warnings to start with the same row description, so one small helper takes the summary and the problem text. The object name and SaveType matter as well as the id, because a rejected summary may not carry a meaningful SlotID; I have not confirmed how those summaries are filled in, so the message should not depend on the id alone. In the corrupt branch the helper has to receive slotSummary itself, since slotData is not assigned there and may still hold an earlier summary. Listing the known skins is worth the extra loop: it separates a renamed or misspelled skin from a collection that was wired up wrongly or left empty, and the text is only built once the lookup has failed.

I considered substituting a default skin when there is no match, but that changes what players see and would hide the mismatch again. Throwing is worse, because one odd save would then interrupt the filling of the row. A warning fits, since the row remains usable in both cases. An empty HeroSkin that matches no entry also warns, with empty quotes in the message, and I think that is right because the portrait is just as unreliable then. The warning repeats each time such a row is configured, which should be acceptable for a menu that is probably filled only when it opens or a slot changes.

A test should pin down that an unknown skin leaves the animator's controller untouched and the row Valid while producing one warning that contains the skin name, that a matching skin produces none, and that an empty name still gives Corrupt with its label plus one warning. The comment above the loop describes the no-match case, so it needs to mention the warning too.

@@ -71,6 +71,8 @@
         if (slotSummary.Name.IsEmpty())
         {
             this.Type = SaveSlotEntry.SlotType.Corrupt;
+            // slotData is not assigned on this path, so the rejected summary itself is reported.
+            this.warnAboutRow(slotSummary, "summary has no name, row is shown as corrupt");
             this.config(this.Type, this.SaveType == SaveSlotEntry.DataType.Autosave, 0, canCopy);
             this.SlotNameText.text = "SAVE FORMAT MISMATCH";
             this.OutlineImage.color = this.DefaultOutlineColor;
@@ -101,18 +103,46 @@
             this.OutlineImage.color = outlineColor;
             this.PortraitAnimator.gameObject.SetActive(true);
             // The first skin whose Name matches is used; with no match, the animator keeps its
-            // previous controller.
+            // previous controller and a warning is logged.
+            bool skinFound = false;
             for (int i = 0; i < this.Skins.AllSkins.Length; i++)
             {
                 if (this.Skins.AllSkins[i].Name == this.slotData.HeroSkin)
                 {
                     this.PortraitAnimator.runtimeAnimatorController = this.Skins.AllSkins[i].MenuIdleController;
+                    skinFound = true;
                     break;
                 }
             }
+            if (!skinFound)
+            {
+                this.warnAboutMissingSkin();
+            }
             // The portrait stays frozen until HighlightEntry turns it on.
             this.PortraitAnimator.speed = 0f;
         }
+    }
+
+    private void warnAboutMissingSkin()
+    {
+        // The known names tell a renamed skin apart from a wrong or empty collection.
+        string knownSkins = string.Empty;
+        for (int i = 0; i < this.Skins.AllSkins.Length; i++)
+        {
+            knownSkins += ((i > 0) ? ", " : string.Empty) + this.Skins.AllSkins[i].Name;
+        }
+        this.warnAboutRow(this.slotData, string.Format("no hero skin named '{0}', portrait keeps its previous controller; known skins: {1}", this.slotData.HeroSkin, knownSkins));
+    }
+
+    private void warnAboutRow(SaveSlotData.SlotSummary summary, string problem)
+    {
+        Debug.LogWarning(string.Format("Save slot row '{0}' ({1}, slot id {2}): {3}", new object[]
+        {
+            this.gameObject.name,
+            this.SaveType,
+            summary.SlotID,
+            problem
+        }));
     }
 
     public static string FormatGameplayTime(TimeSpan span, bool milliseconds)
